Reopening a disconnected channel always gets exactly 30 seconds, whatever the data source process needs. Let the code that creates a connection choose that limit, keeping 30 seconds when it says nothing and refusing zero or negative limits, so slow processes can reconnect and quick ones fail sooner.

When the realm monitor says the channel is not connected, EnsureValid opens it again and bounds the wait with a literal 30 seconds passed to TimeoutAfter. The open gets CancellationToken.None, so once it has begun the caller cannot shorten the wait, and nothing can lengthen it either. That one number is the only control over how long a reconnect may take, and it is out of reach of whoever creates the connection.

I make the limit an init-only property, OpenTimeout, whose backing field starts at 30 seconds. An extra optional constructor parameter looks simpler, but the factory and a test both construct the class with four arguments, and the test probably does so inside a mock expression, where C# does not allow a call that omits optional arguments. A property leaves the constructor alone. Passing the caller's token into the open would be a different change: it would let a caller walk away from an open still in progress, which the present comment deliberately rules out.

Take an open that needs 40 seconds. Today it is given up at 30; with OpenTimeout set to 60 seconds it completes. An open that never finishes holds the caller for 30 seconds today and for 5 if the property is set to 5 seconds. If the property is left unset, both cases behave as they do now.

Zero and negative values throw ArgumentOutOfRangeException when the property is set. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond, and I want that: with no token on the open, an unlimited wait could never be ended by the caller. The comment that mentions the 30-second timeout has to refer to the property instead. A test should pin down the default of 30 seconds, that a custom value is the one handed to TimeoutAfter, probably checked through a fake delayer, and that zero and negative values are refused.

@@ -43,6 +43,20 @@
 
     public WampSharp.V2.IWampChannel Channel => channelAndProcess.Channel;
 
+    private readonly TimeSpan openTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest time EnsureValid waits for a disconnected channel to reopen, 30 seconds unless set.
+    /// It must be positive; an infinite wait is refused because the open cannot be cancelled.
+    /// </summary>
+    public TimeSpan OpenTimeout
+    {
+        get => openTimeout;
+        init => openTimeout = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The open timeout must be positive.");
+    }
+
     public async ValueTask EnsureValid(CancellationToken cancellationToken)
     {
         if (_enteredDispose > 0)
@@ -56,7 +70,7 @@
         }
 
         // Cancellation is checked only when a reopen is needed. The open itself gets no token, so
-        // once started it ends only by completing, failing or hitting the 30-second timeout.
+        // once started it ends only by completing, failing or running longer than OpenTimeout.
         if (!channelAndProcess.Channel.RealmProxy.Monitor.IsConnected)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -66,7 +80,7 @@
                 await channelAndProcess.Channel.Open()
                     .TimeoutAfter(
                         delayer,
-                        TimeSpan.FromSeconds(30),
+                        OpenTimeout,
                         System.Threading.CancellationToken.None)
                     .ConfigureAwait(false);
             }
